The tutorial tests play almost entirely as an English device. The shed walk-through only ever starts under en-US, a device already set to another supported language is not covered, and the language pop-up test stops after the second shed line. A tutorial that drops back to English partway would pass unnoticed.

Let a test say which language the device has, without smuggling it in through the saved-values callback. Play the shed on a Spanish device too, check that the pop-up waits for an answer, and check that a picked language lasts through shed and garden in one game. Keep every existing check.

Start takes a single argument, the callback that sets saved values, and assigns en-US to CurrentUICulture before it hands that callback to TestScene.Start. The device language is therefore fixed for every caller, although it is an input to the game just as much as the saved flags are.

The one test that wants a different device has to work around this. It passes a callback which saves nothing and instead overwrites the culture with the invariant one, and Start carries a comment explaining that this works because the callback runs later. A parameter meant for saved values is doing a second job, and the order of two assignments is part of the contract.

The consequence for coverage is larger than the awkwardness. The shed test calls Start(null), so it runs under en-US and nothing else. The only Spanish play comes through the pop-up, and that test ends once the second shed line is up. A device already set to Spanish, which should go straight to the first line with no question asked, is not tried in either place.

I want the device language to be a second, optional argument of Start. With it left out, the culture is still a new en-US one, so the calls that pass only a callback behave as they do now. A callback that sets its own culture would still win too, since it still runs after the assignment, but no test needs that route any more.

The type of that argument deserves a moment. A culture name would read well for Spanish, but the invariant culture has no readable name to pass, and the present test already says CultureInfo.InvariantCulture, which is clear. So I take a CultureInfo that defaults to null and falls back to en-US. The parameterised shed test gets a name from its inline data and builds the culture itself, because attribute arguments have to be constants.

Concretely, Start(null) sets en-US today and keeps doing so. Start(null, new CultureInfo("es-ES")) sets Spanish before the scene starts, which today would take a callback. Start(null, CultureInfo.InvariantCulture) gives the pop-up test the same culture as its callback does, only set slightly earlier, before TestScene.Start instead of inside it. Dispose restores the previous culture in each case, because the field it reads is filled before Start is called.

The next question is how to play the shed in more than one situation. Copying the walk for Spanish would leave two long scripts to keep in step. The expected lines go through Text, which asks LanguageWizard for the line, so the script itself is not tied to English. I move the walk into a helper, PlayShed, that begins from the first shed line, and let the existing test become a theory with an English and a Spanish device that calls it.

Text has a trap, though. It most likely answers in whatever language is current, so expected and shown text would move together: if a Spanish device quietly got English, every chat comparison would still agree. The walk alone proves nothing about the language. That is why the theory compares LanguageWizard.currentLanguage with the expected value both before and after the walk. For es-ES the expected value is SystemLanguage.Spanish, and a fallback to English fails on that line even though the chats match.

The theory also asserts that the pop-up is closed on a supported device. Finding the pop-up takes a long expression through TutorialCheck, FirstStep and TutorialStart_01, and three tests now want it, so it becomes a small helper. It reaches through the first step and is probably only dependable while that step is active, so each test calls it right after Start and not after a walk.

The pop-up test gains one thing of its own. At present it checks that the pop-up is open and the chat hidden a single frame after the start, then clicks Spanish. A tutorial that began talking a second later behind the question would pass. Three seconds of frames followed by the same two checks close that gap. I keep this test's later assertions as they are, so it still shows the first two lines after the choice.

Whether the pick lasts is a separate question and gets a separate test. It starts with the invariant culture, picks Spanish, plays the shed, then goes on into the garden in the same game. The device still names no supported language there, so the choice has to be carried by the game itself. The room change between the stages is the natural place for it to be lost, so the language is compared after the shed and again after the garden.

For that the garden walk needs to be callable as well. Its test starts from the saved shed flag, checks the first garden line and the music, and then plays. I split it after the start, with the first line belonging to the walk. The music check stays in the checkpoint test: it says what a game resumed in the garden plays, and I have no ground for asserting the same clip when arriving from the shed. It merely runs just before the first-line check instead of just after it, with no frame in between.

Chaining the stages has one assumption to check, namely that the garden reached by playing offers the same start as the garden reached by the flag, including its new-cat box and free trip slots. It probably does, since a player arrives that way, and if it does not, that is worth knowing. I leave the lobby out of the chain because the question here is settled by one room change and two full stages, and a third would mostly lengthen the test. I also avoid guessing at further cultures, such as regional Spanish or some untranslated language, because how those are matched still has to be looked up.

What the tests should pin down is then clear. A supported device sees no pop-up and keeps its language across the shed, for English and for Spanish. An unsupported one is asked, and nothing is said until it answers. An answer outlives both stages. The comments follow the code: the opening one must stop saying that every test is pinned to en-US, and the one in Start about the callback's culture winning gives way to the reason the culture is set before the scene.

@@ -4,7 +4,9 @@
  * values, which TestScene.Start receives. FrameLoop.Step and FrameLoop.Run then move time forward
  * between inputs so that animations and timers can finish. The helpers build on one another: Tap
  * feeds Continue, TripsEnd makes the cats' trips fall due, and OpenSlot collects the slot that is
- * ready. The UI culture is pinned to en-US for each test and put back in Dispose.
+ * ready. PlayShed and PlayGarden each walk through a whole stage, so that a test can play them one
+ * after the other. The UI culture stands for the device's language: it is en-US unless a test gives
+ * Start another one, and it is put back in Dispose.
  */
 using System;
 using System.Globalization;
@@ -26,11 +28,15 @@
 
     public void Dispose() { CultureInfo.CurrentUICulture = culture; }
 
-    static void Start(Action saved)
-    {
-        // Fixing the culture keeps the language pop-up away. A callback that sets its own culture
-        // can only run inside TestScene.Start, after this line, so the callback's culture wins.
-        CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+    /// <summary>
+    /// Starts the game with the given saved values on a device set to the given language, which is
+    /// en-US when left out.
+    /// </summary>
+    static void Start(Action saved, CultureInfo device = null)
+    {
+        // The culture is set before the scene starts, so the startup code already finds the
+        // device's language. A supported one keeps the language pop-up away.
+        CultureInfo.CurrentUICulture = device ?? new CultureInfo("en-US");
         TestScene.Start(saved);
         // One frame lets the scene's startup code run before the first assertion.
         FrameLoop.Step();
@@ -73,6 +79,15 @@
     }
 
     static string Text(rowIds id) { return LanguageWizard.GetGameText(id); }
+
+    /// <summary>
+    /// The pop-up that asks for a language, open or not. It hangs on the shed's first step, so this
+    /// is meant for a game that has just begun.
+    /// </summary>
+    static GameObject LanguagePopUp()
+    {
+        return TutorialCheck.instance.FirstStep.GetComponentInChildren<TutorialStart_01>().LanguagePopUp;
+    }
 
     /// <summary>
     /// This takes the first active cat and throws if the scene has none.
@@ -118,11 +133,28 @@
         FrameLoop.Run(4f);
     }
 
-    [Fact]
-    public void ShedRunsFromIntroToGardenAndSavesItsEnd()
+    [Theory]
+    [InlineData("en-US", SystemLanguage.English)]
+    [InlineData("es-ES", SystemLanguage.Spanish)]
+    public void ShedRunsFromIntroToGardenAndSavesItsEnd(string device, SystemLanguage language)
     {
         // With no saved values the game begins at the shed intro.
-        Start(null);
+        Start(null, new CultureInfo(device));
+        // A supported device language is taken over without asking.
+        Assert.False(LanguagePopUp().activeSelf);
+        Assert.Equal(language, LanguageWizard.currentLanguage);
+
+        PlayShed();
+        // The expected chats come from Text, which follows the game's language, so the language is
+        // checked by itself.
+        Assert.Equal(language, LanguageWizard.currentLanguage);
+    }
+
+    /// <summary>
+    /// Plays the shed from its first line, which must be showing, until the garden's first line.
+    /// </summary>
+    static void PlayShed()
+    {
         ChatUI chat = ChatUI.instance;
         Assert.Equal(Text(rowIds.Tutorial_Shed_1), Chat(chat.MainChat));
         Continue();
@@ -188,9 +220,17 @@
     {
         // With only the shed flag set, the game starts in the garden.
         Start(() => PlayerPrefs.SetInt("Tutorial_Finished_Shed", 1));
+        Assert.Equal("Music", SoundManager.instance.Music.clip.name);
+        PlayGarden();
+    }
+
+    /// <summary>
+    /// Plays the garden from its first line, which must be showing, until the lobby step begins.
+    /// </summary>
+    static void PlayGarden()
+    {
         ChatUI chat = ChatUI.instance;
         Assert.Equal(Text(rowIds.Tutorial_Patio_1), Chat(chat.MainChat));
-        Assert.Equal("Music", SoundManager.instance.Music.clip.name);
         Continue();
         Continue();
         FrameLoop.Run(0.6f);
@@ -335,8 +375,13 @@
     {
         // The invariant culture names no supported language, so the tutorial stops at the language
         // pop-up.
-        Start(() => CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture);
-        GameObject popUp = TutorialCheck.instance.FirstStep.GetComponentInChildren<TutorialStart_01>().LanguagePopUp;
+        Start(null, CultureInfo.InvariantCulture);
+        GameObject popUp = LanguagePopUp();
+        Assert.True(popUp.activeSelf);
+        Assert.False(ChatUI.instance.MainChat.gameObject.activeSelf);
+
+        // The question waits for its answer: time alone neither closes it nor starts the chat.
+        FrameLoop.Run(3f);
         Assert.True(popUp.activeSelf);
         Assert.False(ChatUI.instance.MainChat.gameObject.activeSelf);
 
@@ -349,6 +394,22 @@
         FrameLoop.Run(3f);
         Assert.Empty(FrameLoop.Errors);
         Assert.Equal(Text(rowIds.Tutorial_Shed_2), Chat(ChatUI.instance.MainChat));
+    }
+
+    [Fact]
+    public void PickedLanguageLastsThroughShedAndGarden()
+    {
+        // The device names no supported language, so only the player's pick can make the game
+        // Spanish and keep it so.
+        Start(null, CultureInfo.InvariantCulture);
+        Click(LanguagePopUp().transform.Find("Spanish").gameObject);
+        Assert.Equal(SystemLanguage.Spanish, LanguageWizard.currentLanguage);
+
+        // Both stages are played in one game, with the change of room between them.
+        PlayShed();
+        Assert.Equal(SystemLanguage.Spanish, LanguageWizard.currentLanguage);
+        PlayGarden();
+        Assert.Equal(SystemLanguage.Spanish, LanguageWizard.currentLanguage);
     }
 
     [Fact]
